Pause and Resume on the production service do nothing today: a paused service keeps sending its heartbeat status every five seconds as if nothing had happened. Pause should hold the heartbeat back without ending it, and Resume should let it send again right away. Stop, which can currently take up to five seconds to return because it waits out the heartbeat's sleep, should also return promptly whether the heartbeat is sleeping or paused. The state the service reports stays as it is today; only the heartbeat's behaviour changes.

The service runs one background heartbeat thread per Start. The loop object, ThreadHelper, builds a StatusMsg with the current short time, sends it through a ModuleStatusSvcClient, logs any failure and then calls Thread.Sleep(5000) before it checks its volatile stopStatus again. Stop sets that flag through RequestStop and joins the thread. Pause and Resume are empty bodies, and the header comment says plainly that they leave the state unchanged. They also leave the heartbeat untouched, which is the real gap: an operator who pauses the production service still sees status messages arriving every five seconds.

The second weakness comes from the same sleep. The comment in Stop admits that Join blocks until the loop checks its flag after its current five second sleep. Since the service uses a single instance context and is constructed directly by its host, every client shares this one object, and a Stop call holds its caller for up to five seconds for no reason other than a fixed sleep. Once Pause exists the problem gets worse: if the loop were parked in a pause that only Resume could end, Stop would block forever. So pausing and prompt stopping have to be built on the same mechanism.

A plain Thread.Sleep cannot be interrupted cleanly. Thread.Interrupt would work, but it raises ThreadInterruptedException in the middle of the loop, which could also hit inside the WCF proxy call. Thread.Suspend is deprecated and could freeze the thread while it holds locks inside the proxy. A boolean paused flag checked in a spin or a short sleep would either burn CPU or reintroduce a delay. Wait handles avoid all three problems, so I give ThreadHelper two ManualResetEvents.

The first, stopEvent, starts unsignalled and is set by RequestStop alongside the existing volatile stopStatus. The second, runEvent, starts signalled, meaning sending is allowed. A new RequestPause resets it and a new RequestResume sets it. Both operations are idempotent, so pausing twice or resuming a heartbeat that was never paused does nothing harmful.

The loop changes in two places. At the top of each pass it calls WaitHandle.WaitAny over stopEvent and runEvent. When not paused, runEvent is already set, so the call returns immediately with index 1 and the send goes ahead as before. When paused, the call blocks until either Resume sets runEvent or Stop sets stopEvent. WaitAny returns the lowest index among the signalled handles, so when a stop and a resume are both pending, stop wins and the loop breaks without sending. At the bottom, Thread.Sleep(5000) becomes stopEvent.WaitOne(5000, false). That waits the same five seconds when nothing happens but returns true at once when a stop is requested, and the loop then breaks. I use the two-argument overload because it is available on every framework version that hosts WCF.

The while (!stopStatus) condition stays. It still covers the case where the constructor receives a true value through its ref parameter. For that case the constructor also sets stopEvent, so the handle and the flag never disagree. The ref constructor keeps its signature, because Start uses it and nothing else needs to change.

Here is how the timing changes in practice. Suppose a Stop arrives one second into the interval. Today Join waits roughly four more seconds for the sleep to run out, then the flag check ends the loop. With the new code stopEvent.WaitOne returns true as soon as RequestStop sets the event, the loop breaks, and Join returns almost immediately. A send that is already in progress still has to finish first. I say so in the comment in Stop instead of promising an instant return.

Pause behaves like this. Suppose Pause arrives two seconds after a send. Today the next heartbeat goes out three seconds later and every five seconds after that. With the new code the current interval wait still runs its remaining three seconds, then the loop reaches WaitAny, finds runEvent reset, and blocks. No further message is sent. When Resume arrives, say a minute later, WaitAny returns at once and a heartbeat goes out immediately, followed by the normal five-second rhythm. If Resume arrives inside that first remaining interval, the pause passes unnoticed, which is the right outcome. If Stop arrives while the loop is paused, stopEvent wakes it and it ends without sending, so Stop never hangs on a paused heartbeat.

On the service side, Pause and Resume forward to the current helper only when both statusThreadHelper and statusThread are non-null, that is, while a heartbeat started by Start has not been stopped. Pause before any Start, or after Stop, does nothing, just as today. Start always builds a fresh helper whose runEvent begins set, so a new Start never inherits an old pause. The reported productionState is not touched by either call. The enum's members are defined elsewhere, and the task keeps the reported state as it is.

Wait handles are operating system resources, so they should be released once the loop is finished. The deterministic point for this is Stop, right after Join. At that moment the thread has ended, and Stop can call a new Close on the helper, which closes both events. Stop then clears statusThreadHelper as well as statusThread. Clearing the helper matters. A second Stop, or a later Start, would otherwise call RequestStop on a helper whose events are closed, and that would raise ObjectDisposedException. With the field null, both paths skip the helper, just as they do before the first Start.

This makes the field comment false, because it says Stop keeps the helper and that a later Start calls RequestStop on a finished loop. I rewrite it to say that Stop waits, releases the handles and clears both fields. The comment in Start about telling a still-running heartbeat to stop remains true: it covers Start being called twice without a Stop in between. In that case the old helper is told to stop and its loop now ends promptly, because its stopEvent interrupts the interval wait. That old helper is not closed, since nothing joins its thread. Its handles are left to finalization, which is no worse than today's behaviour.

I do not close the handles inside Process in a finally block. Stop calls RequestStop before Join, and closing from the worker side would open a race in which RequestStop, or a concurrent Pause or Resume, touches a handle that is already closed. Doing the cleanup in Stop after Join keeps every Set and Reset on the helper strictly before Close.

The header comment also changes. Its last sentence, that Pause and Resume leave the state unchanged, now describes only half the behaviour. It should say that Pause holds the heartbeat back without ending its thread, that Resume lets it send again, and that neither changes the reported state. The comment above the final wait replaces the one that said the flag is seen only after the sleep. The comment in Stop about the five-second delay becomes a note that only a send already under way can still delay the return.

A test should establish four things. First, after Pause and a wait longer than one interval, no further ProcessMessage calls arrive. Second, Resume produces a send without waiting a full interval. Third, Stop returns well under five seconds both mid-interval and while paused, and the thread is no longer alive afterwards. Fourth, calling Stop twice, or Start after Stop, raises nothing. Pause and Resume before any Start, and Resume without a prior Pause, should also be exercised to confirm they are harmless.

@@ -3,7 +3,8 @@
  * signals that thread and waits for it. The single instance context makes every client call work
  * on the same object, so productionState and the current thread and helper are shared across
  * calls. The heartbeat loop sends a timestamped Info status message every five seconds under a
- * randomly picked window name and logs failed sends. Pause and Resume leave the state unchanged.
+ * randomly picked window name and logs failed sends. Pause holds the heartbeat back without
+ * ending its thread and Resume lets it send again; neither changes the reported state.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
         bool stopStatus = false;
         ProductionState productionState = ProductionState.Idle;
         /// <summary>
-        /// The worker thread and its loop object for the heartbeat. Stop clears the thread but
-        /// keeps the helper, so a later Start calls RequestStop on a loop that has already ended,
-        /// which has no effect.
+        /// The worker thread and its loop object for the heartbeat. Stop waits for the thread,
+        /// releases the helper's wait handles and clears both, so a later Start begins afresh
+        /// and never touches a helper whose handles are closed.
         /// </summary>
         Thread statusThread = null;
         ThreadHelper statusThreadHelper = null;
@@ -46,22 +47,36 @@
             if (statusThreadHelper != null)
                 statusThreadHelper.RequestStop();
             
-            // Join blocks until the loop checks its flag after its current five second sleep, so
-            // Stop can take about five seconds to return.
+            // Join blocks until the loop leaves its wait or its pause, which the stop request
+            // ends at once; only a send already under way can still hold Stop back.
             if ((statusThread != null) && (statusThread.IsAlive))
                 statusThread.Join();
             statusThread = null;
+            // The loop has ended, so its wait handles are no longer needed.
+            if (statusThreadHelper != null)
+            {
+                statusThreadHelper.Close();
+                statusThreadHelper = null;
+            }
             productionState = ProductionState.Stopped;
         }
 
         [OperationBehavior]
         public void Resume()
         {
+            // Only a heartbeat that is still running is let go again; after Stop there is
+            // nothing to resume and Start begins a new, unpaused heartbeat.
+            if ((statusThreadHelper != null) && (statusThread != null))
+                statusThreadHelper.RequestResume();
         }
 
         [OperationBehavior]
         public void Pause()
         {
+            // The heartbeat finishes a send already under way and then holds back until
+            // Resume or Stop. The thread stays alive, so Stop still ends it promptly.
+            if ((statusThreadHelper != null) && (statusThread != null))
+                statusThreadHelper.RequestPause();
         }
 
         [OperationBehavior]
@@ -91,23 +106,60 @@
         /// its next check.
         /// </summary>
         volatile bool stopStatus = false;
+        /// <summary>
+        /// Set by RequestStop so that a wait between sends or a pause ends at once instead of
+        /// after the full interval.
+        /// </summary>
+        readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while sending is allowed and reset by RequestPause; the loop waits on it before
+        /// every send.
+        /// </summary>
+        readonly ManualResetEvent runEvent = new ManualResetEvent(true);
         int numberOfWindows = 1;
 
         public ThreadHelper(int numWindows, ref bool stopStatus)
         {
             numberOfWindows = numWindows;
             this.stopStatus = stopStatus;
+            if (stopStatus)
+                stopEvent.Set();
         }
 
         public void RequestStop()
         {
             stopStatus = true;
+            stopEvent.Set();
+        }
+
+        public void RequestPause()
+        {
+            runEvent.Reset();
+        }
+
+        public void RequestResume()
+        {
+            runEvent.Set();
+        }
+
+        /// <summary>
+        /// Releases the wait handles. Call only after the loop has ended; no request may follow.
+        /// </summary>
+        public void Close()
+        {
+            stopEvent.Close();
+            runEvent.Close();
         }
 
         public void Process()
         {
             while (!stopStatus)
             {
+                // While paused the loop waits here; a stop request wakes it and ends the loop
+                // without a further send. When both are signalled the stop wins.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, runEvent }) == 0)
+                    break;
+
                 Random randomStart = new Random();
                 // Next excludes its upper bound: with 5 windows the sender is W1 to W4.
                 string sender = "W" + randomStart.Next(1, numberOfWindows);
@@ -132,9 +184,10 @@
                     EventLog.WriteEntry("MelneTra", "FenvaVel-Error:" + e.Message);
                 }
 
-                // The flag is checked only after this sleep, so it sets both the send interval and
-                // how long a stop takes to be seen.
-                Thread.Sleep(5000);
+                // The wait lasts the five second interval unless a stop request ends it early,
+                // so a stop is seen at once rather than after the next full sleep.
+                if (stopEvent.WaitOne(5000, false))
+                    break;
             }
         }
     }
